Property editors show publish options as modified when nobody has touched them. On a fresh options object, ResolutionDPI, the print layout PaperWidth and PaperHeight, and all three paper-size groups count as changed, and the groups cannot be reset at all. Users therefore cannot tell which settings really differ from the defaults. An untouched options object should report every one of these as default. Changing a value inside a group should mark that group as changed, and resetting the group should bring back its starting values. The starting values and the saved XML must stay as they are.

These classes are built to be edited through component-model descriptors: the paper-size type carries an ExpandableObjectConverter, and properties carry DefaultValue attributes. A property grid asks each PropertyDescriptor whether its value should be serialized, shows the property as modified if the answer is yes, and uses related logic to decide whether Reset is available. So the question here is whether each property can answer that correctly on a new instance. Several cannot.

The first case is ResolutionDPI. The property is a double and starts at 600.0, but its attribute is written DefaultValue(600), which picks the integer constructor. The descriptor compares the attribute's boxed value with the property's boxed value through object.Equals, and a boxed Int32 never equals a boxed Double, whatever the numbers are. With the present attribute, a fresh 600.0 is compared with the integer 600, the result is unequal, and the property counts as changed. Resetting it writes 600 back as a double, and it still counts as changed. Writing the attribute as 600.0 makes both sides doubles, so 600.0 is default and 300.0 is not.

The second case is PaperWidth and PaperHeight in PrintLayoutPaperSize. Their fields start null but the properties carry no DefaultValue at all, and the class comment even says so. A descriptor with neither a default value nor a ShouldSerialize method always answers that the value should be serialized. So a null width shows as modified, and there is no way to reset it once someone types 420.0. DefaultValue(null) is the right statement here, because null is exactly what the fields hold at the start.

The third case is the three group properties, TwoDThreeDPaperSize, PerspectivePaperSize and PrintLayoutPaperSize. They have no attribute either, and here an attribute cannot help: attribute arguments must be constants, and a default paper size is an object. The component model has an established answer for this, a pair of methods named ShouldSerialize and Reset followed by the property name. The descriptor finds them by name on the class that declares the property, so I put them in this base class and the derived publish options benefit without any work of their own.

I make those methods private on purpose. The descriptor lookup accepts non-public methods, while XmlSerializer honours only a public ShouldSerialize method. If mine were public, the serializer would begin leaving untouched groups out of the saved XML, and that is a format change nobody asks for. A private method corrects the editors and leaves the elements where they are. Since that reason is not obvious from a method that nothing in the code calls, I record it in the comments, otherwise someone could delete the methods as unused or widen their access.

To decide whether a group is changed, I could compare every field with its starting value inside each paper-size class. That would repeat the defaults in a further place, next to the initializers and the attributes, and the copies could drift apart. Instead a small private helper, IsPaperSizeChanged, walks the group's property descriptors and asks each one ShouldSerializeValue. The attributes then remain the single statement of what is default, and the same helper serves both paper-size types.

This choice ties the cases together. If PaperWidth in the print layout group kept having no attribute, its descriptor would always answer yes, and the helper would call the whole print layout group changed forever. So the two DefaultValue(null) attributes are needed for the group answer as well as for the individual rows. The same holds for any property added to a group later, and the helper's comment says so.

Take a new options object and ask the descriptor for PrintLayoutPaperSize. At present it answers true, since the property has neither an attribute nor a method. With the new methods the helper visits Enlargement at 1.0, the two null sizes and AutoRotate at true, every one of them equals its default, and the answer is false. If I then set PaperWidth to 420.0, that one descriptor answers true and the group reports as changed. Calling ResetValue on the group today does nothing, because no reset method exists; with the new one the width is null again.

Null groups need a decision, because the setters accept null. A new instance never starts with a null group, so null is a departure from the default and the helper returns true for it. That also makes Reset available in exactly the situation where it is most useful, and Reset supplies a fresh group there. The setters themselves I leave alone.

For the reset I assign a new group object and do not restore the old one in place. It is the same expression as the field initializer, so it cannot disagree with the starting state, and it covers the null case without a branch. The consequence is that code holding a reference to the former group keeps the former object. That seems acceptable for a reset, since the property setter already lets a whole group be replaced.

The 2D/3D and perspective groups share one type but have separate instances, and the methods must respect that. Each pair works only on its own field, so resetting the perspective size leaves the other group as it was. It is an easy slip when two pairs look nearly identical, so it deserves its own check.

On the XML side, the attribute changes should be neutral. The serializer treats a null default as no default, so the print layout sizes should still be written as they are now, and the resolution has the same numeric default as before. I still want that held by a check and not taken on trust: serialize a fresh instance of a concrete options class, and another with a few values set, and compare the text with what the present code writes.

The tests for the descriptors are straightforward with any concrete subclass. On a new instance, ShouldSerializeValue should be false for ResolutionDPI, for the three groups, and for the print layout width and height. After changing one member of a group, only that group should answer true, and CanResetValue should agree. After ResetValue the group should be default again. A null group should answer true and come back as a non-null default group after a reset.

Two comments need to follow the code. The summary on PrintLayoutPaperSize says the width and height carry no DefaultValue attribute, which stops being true, so it now says they default to null. The header explains that the attributes record the defaults, and I extend it to say how the groups report theirs. No public member is added or renamed and no starting value moves, so code that sets or reads these options should carry on as before.

@@ -4,7 +4,10 @@
  * TwoDThreeDPaperSize serves twice, once for the TwoDThreeDPaperSize property and once for
  * perspective, and PrintLayoutPaperSize serves once. Field initializers create all three groups,
  * so a new instance never starts with a null group. The DefaultValue attributes record the values
- * that designers and the XML serializer treat as defaults.
+ * that designers and the XML serializer treat as defaults. An attribute cannot hold a paper-size
+ * group, so private ShouldSerialize and Reset methods, which designers find by name, do that job
+ * for the three groups. They are private because the XML serializer honours public ShouldSerialize
+ * methods, and would then leave untouched groups out of the saved XML.
  */
 using System;
 using System.ComponentModel;
@@ -98,8 +101,8 @@
   }
 
   /// <summary>
-  /// Unlike TwoDThreeDPaperSize, Enlargement here is a plain double that cannot be null, there are
-  /// no margins and no FillPage, and the width and height carry no DefaultValue attribute.
+  /// Unlike TwoDThreeDPaperSize, Enlargement here is a plain double that cannot be null, and there
+  /// are no margins and no FillPage. The width and height default to null, as they do there.
   /// </summary>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class PrintLayoutPaperSize
@@ -112,6 +115,7 @@
     }
     private double m_Enlargement = 1.0;
 
+    [DefaultValue(null)]
     public double? PaperWidth
     {
       get { return m_PaperWidth; }
@@ -119,6 +123,7 @@
     }
     private double? m_PaperWidth;
 
+    [DefaultValue(null)]
     public double? PaperHeight
     {
       get { return m_PaperHeight; }
@@ -139,7 +144,11 @@
   [XmlType(TypeName="PublishBase.Options")]
   public abstract class Options : ImportExport.Options
   {
-    [DefaultValue(600)]
+    /// <summary>
+    /// The attribute value must be a double like the property: designers compare the boxed values,
+    /// and a boxed int never equals a boxed double.
+    /// </summary>
+    [DefaultValue(600.0)]
     public double ResolutionDPI
     {
       get { return m_ResolutionDPI; }
@@ -196,6 +205,23 @@
     /// </summary>
     private TwoDThreeDPaperSize m_TwoDThreeDPaperSize = new TwoDThreeDPaperSize();
 
+    /// <summary>
+    /// Found by name by designers: tells whether TwoDThreeDPaperSize differs from its defaults.
+    /// Keep it private, so that the XML serializer goes on writing the group.
+    /// </summary>
+    private bool ShouldSerializeTwoDThreeDPaperSize()
+    {
+      return IsPaperSizeChanged(m_TwoDThreeDPaperSize);
+    }
+
+    /// <summary>
+    /// Found by name by designers: puts TwoDThreeDPaperSize back to its starting values.
+    /// </summary>
+    private void ResetTwoDThreeDPaperSize()
+    {
+      m_TwoDThreeDPaperSize = new TwoDThreeDPaperSize();
+    }
+
     public TwoDThreeDPaperSize PerspectivePaperSize
     {
       get { return m_PerspectivePaperSize; }
@@ -203,12 +229,70 @@
     }
     private TwoDThreeDPaperSize m_PerspectivePaperSize = new TwoDThreeDPaperSize();
 
+    /// <summary>
+    /// Found by name by designers: tells whether PerspectivePaperSize differs from its defaults.
+    /// Keep it private, so that the XML serializer goes on writing the group.
+    /// </summary>
+    private bool ShouldSerializePerspectivePaperSize()
+    {
+      return IsPaperSizeChanged(m_PerspectivePaperSize);
+    }
+
+    /// <summary>
+    /// Found by name by designers: puts PerspectivePaperSize back to its starting values and leaves
+    /// TwoDThreeDPaperSize, which has the same type, as it is.
+    /// </summary>
+    private void ResetPerspectivePaperSize()
+    {
+      m_PerspectivePaperSize = new TwoDThreeDPaperSize();
+    }
+
     public PrintLayoutPaperSize PrintLayoutPaperSize
     {
       get { return m_PrintLayoutPaperSize; }
       set { m_PrintLayoutPaperSize = value; }
     }
     private PrintLayoutPaperSize m_PrintLayoutPaperSize = new PrintLayoutPaperSize();
+
+    /// <summary>
+    /// Found by name by designers: tells whether PrintLayoutPaperSize differs from its defaults.
+    /// Keep it private, so that the XML serializer goes on writing the group.
+    /// </summary>
+    private bool ShouldSerializePrintLayoutPaperSize()
+    {
+      return IsPaperSizeChanged(m_PrintLayoutPaperSize);
+    }
+
+    /// <summary>
+    /// Found by name by designers: puts PrintLayoutPaperSize back to its starting values.
+    /// </summary>
+    private void ResetPrintLayoutPaperSize()
+    {
+      m_PrintLayoutPaperSize = new PrintLayoutPaperSize();
+    }
+
+    /// <summary>
+    /// Asks each property of a paper-size group whether it differs from its DefaultValue attribute.
+    /// Every property of a group needs that attribute, since one without it always counts as
+    /// changed. A null group counts as changed too, because no new instance starts with one.
+    /// </summary>
+    private static bool IsPaperSizeChanged(object paperSize)
+    {
+      if (paperSize == null)
+      {
+        return true;
+      }
+
+      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(paperSize))
+      {
+        if (property.ShouldSerializeValue(paperSize))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Returns a new empty array on each call; the DWF, DWGPublish, EMF, PDF and SVG Create methods
